The follow-up walk through pending swarm requests gives the user almost no feedback, and it breaks easily. No loading state shows while each request is fetched, even though the page is meant to show one. A server error or an exception ends the walk silently, sometimes after the request popup has already closed. A quick double tap on Show Next or Satisfied fires the step twice. A missing or wrong-typed swarm id crashes the page on arrival. The walk should show progress, report failures, ignore repeated taps and survive bad parameters.

The page is reached with parameters after a swarm collection. Initialize then reads "SwarmID" with a hard (int) cast and "x" with a hard (string) cast, and hands both to getAreaUserAndNumber starting at index 0. That method fetches the request at that index and does one of three things. It resets the stack and shows a toast, or it shows a no-requests alert, or it shows a SwarmRequestInAreaPopup with two callbacks: one that closes the popup and recurses with the next index, and one that reports the request as satisfied. The header of the class says IsBusy is set and cleared by these steps, but getAreaUserAndNumber never touches IsBusy, so nothing shows progress while GetSwarmRequestInArea or SwarmRequestSatisfied is in flight.

The error handling is the bigger gap. A nonzero ErrorCode from the lookup ends the method with no popup or toast; a comment even says so. Any exception, from the network call or from a popup push, lands in an empty catch. Think of the walk from the second request onward. The Show Next callback pops the current popup first and only then fetches. If that fetch fails, the user is left with the popup gone and nothing on screen, with no way to know whether there were more requests or the call failed.

Take one example input. The user is on the popup for index 0 and taps Show Next, and the server answers index 1 with ErrorCode 5. Today the popup closes, the ErrorCode check fails, the method returns, and the screen is bare. With the new lines the popup still closes, but the lookup then sees the nonzero code and pushes an AlertPop_Up titled AppResource.Failed with the response's ErrorMessage. That is the same alert the Satisfied callback already uses for its own failures. I am assuming the lookup response carries ErrorMessage in the same way the SwarmRequestSatisfied response does. Both come from ApiCall and probably share a response shape, but that still has to be checked when building.

Re-entry is the third problem. Both popup callbacks are plain async lambdas with no guard. A double tap on Show Next runs the callback twice. Each run awaits PopAsync, so the second pop removes whatever is on top of the popup stack, or probably throws if that stack is already empty. Each run then increments the same captured no before calling getAreaUserAndNumber, so the two calls get successive indexes. That gives a fetch of index 1 and a fetch of index 2 and, at worst, two popups stacked. A double tap on Satisfied sends SwarmRequestSatisfied twice for the same SwarmCollectionRequestID, and the second success pops a popup that is no longer the request popup.

To fix this I use one private flag, _isAreaStepRunning, covering every step of the walk: the lookup, closing the request popup, and reporting satisfaction. getAreaUserAndNumber returns at once if the flag is set. Otherwise it sets the flag before its first await and clears it in a finally. Each callback checks the flag on entry and returns if a step is running. I considered a separate flag per callback. But a Show Next tap racing a Satisfied tap is just as wrong as two Show Next taps, so one flag for the whole walk is the right granularity.

The Show Next callback needs care because it calls back into getAreaUserAndNumber, which checks the same flag. The callback sets the flag, awaits PopAsync inside a try, and clears the flag in the finally. Then it calls getAreaUserAndNumber. No await stands between clearing the flag and the lookup setting it again, and UI events run on one thread, so no other tap can slip into that gap. While I am there I pass no + 1 instead of incrementing the captured parameter. The effect is the same index, and the old comment explaining the captured increment would otherwise need rewriting anyway.

IsBusy is set to true just before GetSwarmRequestInArea and set back to false as soon as it returns, before any navigation, toast or popup. The busy state then covers only the wait on the server, the same choice the permission cases in NextCommand make. The catch and the finally both clear it too, so an exception thrown mid-fetch cannot leave the page stuck in the loading state. The Satisfied callback gets the same treatment around SwarmRequestSatisfied.

The failure alert now appears in three spots: a bad lookup ErrorCode, a bad satisfied ErrorCode, and an exception in either step. So I move the push into one small private method that takes the message. That method wraps the push in its own try/catch. It is called from catch blocks, and an exception thrown there, in a method whose caller may be an async void popup callback, would take the app down. Once the alert itself fails there is nothing more to report. For exceptions the message is ex.Message, which is not polished but far better than silence, and adding a new resource string is outside what this file can do.

Initialize is async void, so a failed cast there is an unobserved crash, not a handled error. A caller that passes "SwarmID" as a long or a string, or leaves it out while sending other parameters, brings the page down. The Prism indexer probably returns null for a missing key. I switch to an "is not int SwarmID" pattern that simply returns when there is no usable id, since there is nothing to look up. For "x" I use "as string". A wrong type now gives null, and the message ternary already treats null like any value other than "0", picking the successfully wording. A correct caller passing an int and a string gets exactly what it gets today.

Here is the double-tap case under the new lines. The first Show Next tap finds the flag clear, sets it, pops the popup, clears it and starts the lookup for index 1, which sets it again. The second tap, arriving during the pop or the fetch, finds the flag set and returns without popping or fetching. Index 1 is requested once and one popup appears. For Satisfied, the second tap returns immediately, so the request is reported once and only one PopAsync runs on success.

Some edge cases. A tap that lands while the outer getAreaUserAndNumber is still awaiting PushAsync for the popup is ignored, because the flag is held until that method's finally runs. The user just taps again once the popup is up, which I prefer to racing the push. The no == 0 path still navigates with the absolute route and shows the collection toast. The no > 0 path still shows the no-requests alert. The successful Satisfied path still pops and toasts DataSavedSucessfully. On Satisfied failure the request popup still stays open beneath the alert.

Several comments become false and need mending. The header line about IsBusy gains a sentence about single steps and reported failures. The doc comment on Initialize now describes the tolerant reads. The getAreaUserAndNumber summary now states when IsBusy is held, that overlapping calls are ignored, and that errors raise an alert. The inline comment claiming a nonzero ErrorCode ends the method silently is replaced by the new branch. The flipped check, handling ErrorCode != 0 first with the old body in the else, keeps the existing closing braces intact.

NextCommand, the constructor's visibility rules and the entry-to-page mapping are untouched. The only registration that reaches this view model is the navigation mapping of SwarmPage to SwarmPageViewModel, and nothing public changes shape.

A test should pin down four things. First, a nonzero ErrorCode from the lookup at index 1 produces exactly one AlertPop_Up with the server's message. Second, two Show Next invocations back to back result in one GetSwarmRequestInArea call with index 1. Third, two Satisfied invocations result in one SwarmRequestSatisfied call. Fourth, IsBusy is false after a lookup throws. It should also check that Initialize given a string "SwarmID" returns without throwing and without calling the API.

@@ -5,7 +5,8 @@
  * before either collection-result entry. When the page is reached with parameters, Initialize
  * walks through pending requests in the user's area one at a time. It does this through
  * getAreaUserAndNumber, which calls itself with the next index whenever the user asks for another.
- * IsBusy is set and cleared by these steps to show the loading state.
+ * IsBusy is set and cleared by these steps to show the loading state. Only one step of the walk
+ * runs at a time, and a failed lookup or report is shown to the user in an alert.
  */
 using Prism.Navigation;
 using rentaLix.Helpers;
@@ -62,6 +63,12 @@
             set { SetProperty(ref _IsOtherSwarmsCollected, value); }
         }
 
+        /// <summary>
+        /// True while a step of the area request walk (a lookup, closing the request popup, or
+        /// reporting a request as satisfied) is in progress. Taps that arrive meanwhile are ignored.
+        /// </summary>
+        private bool _isAreaStepRunning;
+
         public SwarmPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             // Worked cases: a ProfessionalBeeKeeper or ByStander who is a swarm collector gets all
@@ -149,9 +156,11 @@
 
         /// <summary>
         /// Declared async void, so the navigation that calls it does not wait for the lookup.
-        /// Nothing runs when Constants.Internet is false. With parameters, "SwarmID" is cast to int
-        /// and "x" to string, and the walk through area requests starts at index 0. Without
-        /// parameters it awaits Check2StepVerification_Enablity instead.
+        /// Nothing runs when Constants.Internet is false. With parameters, "SwarmID" must hold an
+        /// int and "x" is read as a string (null if it holds anything else), and the walk through
+        /// area requests starts at index 0. A missing or non-int "SwarmID" skips the walk instead of
+        /// throwing out of this async void method. Without parameters it awaits
+        /// Check2StepVerification_Enablity instead.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -159,8 +168,13 @@
             {
                 if (parameters.Count != 0)
                 {
-                    int SwarmID = (int)parameters["SwarmID"];
-                    string responseType = (string)parameters["x"]; //this is for response type
+                    // A missing or non-int SwarmID leaves nothing to look up, so the walk is
+                    // skipped instead of letting a failed cast escape this async void method.
+                    if (parameters["SwarmID"] is not int SwarmID)
+                    {
+                        return;
+                    }
+                    string responseType = parameters["x"] as string; //this is for response type
                     await getAreaUserAndNumber(SwarmID, 0, responseType);
                 }
                 else
@@ -178,16 +192,31 @@
         /// data means there were no requests at all, so the stack is reset to the swarm page and a
         /// toast reports the collection. no = 2 with no data means the list ran out after two, so a
         /// no-requests alert shows. Otherwise the requester's first name and mobile number are
-        /// shown in a popup.
+        /// shown in a popup. IsBusy is held only while the request is fetched, and a call made while
+        /// another step of the walk is running is ignored. A nonzero ErrorCode or an exception is
+        /// reported in a failure alert.
         /// </summary>
         private async Task getAreaUserAndNumber(int SwarmID, int no, string responseType)
         {
+            if (_isAreaStepRunning)
+            {
+                return;
+            }
+            _isAreaStepRunning = true;
             try
             {
+                IsBusy = true;
                 var resArea = await ApiCall.GetSwarmRequestInArea(SwarmID, CommanDetails.UserID, no);
+                // The busy state covers only the wait on the server, not the popups that follow.
+                IsBusy = false;
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                // A nonzero ErrorCode ends the method without any popup or toast.
-                if (resArea.ErrorCode == 0)
+                // A nonzero ErrorCode is shown with the server's message, so the walk does not end
+                // on an empty screen after the previous popup has closed.
+                if (resArea.ErrorCode != 0)
+                {
+                    await ShowAreaRequestFailure(resArea.ErrorMessage);
+                }
+                else
                 {
                     if (resArea.Data == null && no == 0)
                     {
@@ -225,26 +254,62 @@
                             // request as satisfied by its SwarmCollectionRequestID.
                             await MopupService.Instance.PushAsync(new SwarmRequestInAreaPopup("iWas", userName, number, areaInfo, async () =>
                             {
-                                await MopupService.Instance.PopAsync();
-                                // no is a captured parameter, so the increment only changes the
-                                // index passed to the recursive call made from this popup.
-                                no++;
-                                await getAreaUserAndNumber(SwarmID, no, responseType);
+                                // Taps that arrive while another step is running are ignored, so a
+                                // quick double tap closes the popup and fetches the next request once.
+                                if (_isAreaStepRunning)
+                                {
+                                    return;
+                                }
+                                _isAreaStepRunning = true;
+                                try
+                                {
+                                    await MopupService.Instance.PopAsync();
+                                }
+                                finally
+                                {
+                                    _isAreaStepRunning = false;
+                                }
+                                // The index passed on is one past this request's. The flag cleared
+                                // above is set again by the lookup before its first await, so no
+                                // other tap can slip in between.
+                                await getAreaUserAndNumber(SwarmID, no + 1, responseType);
                             }, async () =>
                             {
-                                var response = await ApiCall.SwarmRequestSatisfied(SwarmID, resArea.Data.SwarmCollectionRequestID);
-                                // On failure the request popup is not popped, so it stays open
-                                // beneath the error alert.
-                                if (response.ErrorCode == 0)
-                                {
-                                    await MopupService.Instance.PopAsync();
-                                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                                    await CommunityToolkit.Maui.Alerts.Toast.Make(AppResource.DataSavedSucessfully, CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show(cancellationTokenSource.Token);
-
-                                }
-                                else
-                                {
-                                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.Failed, response.ErrorMessage, null));
+                                // A repeated tap while the report is in flight is ignored, so the
+                                // request is reported once and only one popup is closed.
+                                if (_isAreaStepRunning)
+                                {
+                                    return;
+                                }
+                                _isAreaStepRunning = true;
+                                try
+                                {
+                                    IsBusy = true;
+                                    var response = await ApiCall.SwarmRequestSatisfied(SwarmID, resArea.Data.SwarmCollectionRequestID);
+                                    IsBusy = false;
+                                    // On failure the request popup is not popped, so it stays open
+                                    // beneath the error alert.
+                                    if (response.ErrorCode == 0)
+                                    {
+                                        await MopupService.Instance.PopAsync();
+                                        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+                                        await CommunityToolkit.Maui.Alerts.Toast.Make(AppResource.DataSavedSucessfully, CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show(cancellationTokenSource.Token);
+
+                                    }
+                                    else
+                                    {
+                                        await ShowAreaRequestFailure(response.ErrorMessage);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    IsBusy = false;
+                                    await ShowAreaRequestFailure(ex.Message);
+                                }
+                                finally
+                                {
+                                    IsBusy = false;
+                                    _isAreaStepRunning = false;
                                 }
                             }, AppResource.ShowNext, AppResource.Satisfied));
                         }
@@ -255,7 +320,31 @@
             }
             catch (Exception ex)
             {
-
+                // The user sees why the walk stopped instead of being left on an empty screen.
+                IsBusy = false;
+                await ShowAreaRequestFailure(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+                _isAreaStepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure alert used by every step of the area request walk. It is called from
+        /// catch blocks, so a failure to show the alert itself is swallowed rather than escaping
+        /// into a popup callback.
+        /// </summary>
+        private async Task ShowAreaRequestFailure(string message)
+        {
+            try
+            {
+                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.Failed, message, null));
+            }
+            catch (Exception)
+            {
+                // Nothing more can be shown once the alert itself fails.
             }
         }
     }
